The builder's stand-in for scene loading fills only the fields declared directly on a component. A plain [Serializable] class or struct that a component holds is created or left as its initializer made it, but everything inside it stays raw. Its strings stay null, its arrays and lists stay null, its UI references stay empty, and null entries in arrays or lists of such classes stay null. Unity fills all of these when it loads a scene, so game code that relies on them fails in the builder. Nested data should be filled the way Unity fills it, down to Unity's nesting limit.

Today `Fill` walks every built game component, and for each of its public serialized fields it applies a set of rules. A null string becomes "". A null component or GameObject reference becomes the scene's one object of that game type, or a blank child. A null Sprite, AudioClip or Texture2D is loaded as a placeholder. A null array or List becomes empty, except that an array of GameObjects or of non-game components gets one blank element. The last branch handles any other null reference field whose type is serializable, is not a UnityEngine.Object and has a parameterless constructor: it gets `Activator.CreateInstance(ft)`, and that is where it stops.

That last branch is the weak spot. A fresh instance of a project class such as `[Serializable] class Slot { public string label; public Text text; public List<int> ids; }` comes out with `label`, `text` and `ids` all null. When Unity deserializes a scene, it treats the fields of that class exactly like the component's own. `label` is "", `ids` is an empty list, and a designer would have wired `text`. The class comment claims the builder does "what a scene file does", so the mismatch is a real bug. Code like `slot.label.Length` or `slot.ids.Count` works in Unity and throws a NullReferenceException under the builder.

The same gap shows up in three other cases. A field initialized in code, such as `public Slot slot = new Slot();`, is not null, so it is skipped entirely and its inner fields are never looked at. An array that already exists, such as `public Slot[] slots = new Slot[2];`, is skipped by the `value != null` check and keeps two null entries. Unity never stores null for an element of a custom serializable class, so in a loaded scene both entries would be Slot instances. Structs marked [Serializable] are ignored completely, because the present code has no value-type branch at all.

My fix is to make the field rules recursive instead of duplicating them. The body of the per-field loop moves out of `Fill` into a method that takes the object to fill, the fields to walk, the owning component, the prefab scope and a depth. `Fill` keeps its snapshot loop and calls that method once per component, with `SerializedFields(c.GetType())`, `ScopeOf(c)` and depth 0. Inside the loop, every `SetValue`/`GetValue` targets the object being filled. Anything that has to live in the hierarchy still goes through the owner: blank children from `BlankOf`, and the exclusion of self in `TheOne`. A nested class has no GameObject of its own, so its `Text text` gets a blank child under the component that holds it. Its prefab scope is that component's scope too, which matches what a scene would do.

The other approach the code invites is a second, slimmer filler for nested objects that only sets strings and collections. I reject it. It would drift from the main rules, and nested component references or art fields would still be left empty. Running the same rules at every level keeps one definition of "what Unity would fill".

`SerializedFields` cannot enumerate the nested fields, because it stops as soon as `IsGameType` is false, and a plain class is not a Component. I add a small enumerator that walks a nested type and its base classes up to `object` or `ValueType`. It yields public instance fields and skips readonly, const and [NonSerialized] fields, the same filters `SerializedFields` uses. I also add a predicate that decides which types to descend into. The type must be marked [Serializable] and must not be a primitive, enum, string, array, abstract type, interface, delegate or UnityEngine.Object. Types from the UnityEngine and System namespaces are excluded. That keeps `UnityEvent`, `Vector3`, `Color`, `Dictionary<,>` and `Nullable<T>` out of the recursion. The existing top-level creation of an empty `Dictionary` or `UnityEvent` when the field is null stays exactly as it was.

Recursion needs a bound. A class like `[Serializable] class Node { public Node next; }` would otherwise create nodes forever. Unity itself gives up after ten levels of nesting and leaves deeper fields unserialized, so I add a constant of 10. At or beyond that depth, nested class fields are neither created nor descended into. Strings and collections at the last level are still filled, and the chain stops with `next` null. The same bound also cuts cycles that code may have built in initializers, such as an object that points to itself.

Reference-type fields keep the old null rule: create the instance if there is a parameterless constructor. After that, and also when the field was already non-null, the method descends into the value if the declared type passes the predicate. I descend using the declared type's fields, as Unity does, not the runtime subtype's. The `runtimeFields` check keeps testing both the declaring type name and the name of the object being filled. For a component that is the component's type, as before, and for a nested object it is the nested class's type.

Structs need care with boxing. `GetValue` returns a box, `FieldInfo.SetValue` on that box changes the box in place, and the filled box is then written back with `SetValue` on the parent. Nested structs inside structs work the same way, because the parent is itself a box that gets written back one level up. Value types that are not nested project types, such as `Vector3` or `int`, fall into this branch and are left alone, as they are today.

For arrays and lists I factor out an element filler over `IList`, which `System.Collections` already provides. A non-null one-dimensional array, or an existing List of a serializable element type, is passed to it. If the element type is a nested class or struct under the depth bound, each null entry becomes a fresh instance when a parameterless constructor exists. Each entry is then filled one level deeper and stored back through the indexer, which is what makes struct elements stick. Arrays of components or GameObjects, and the empty collections made for null fields, pass through untouched. The existing "one blank element" rule for arrays of non-game component types also stays exactly as it is.

Take `public Slot slot;` on a game component. Today the builder leaves `slot = new Slot()` with `label == null`, `text == null` and `ids == null`. Under the new lines, `label` is "", `ids` is an empty `List<int>`, and `text` is a `Text` on a new inactive-parent-independent child named "text" under the component's GameObject. That child is active, because `BlankOf` applies its `false` flag only to GameObject fields. Now take `public Slot[] slots = new Slot[2];`. Today it stays `[null, null]`. Under the new lines it holds two Slot instances, each filled the same way, so two blank children both named "text" hang under the owner. Duplicate names are harmless here, since lookups go through the fields and not by name.

Callers will notice that nested data is now filled. They will also notice the blank children created under the owning component for nested UI references, and that null entries of serializable-class arrays and lists become instances. Nothing at the component level changes. The top-level branches keep their conditions for null values, depth 0 never hits the bound, and existing builders get the same objects as before. The only addition is what appears inside nested data. I also widen the class summary so it no longer promises less than the code does.

A test should pin down each of these cases: a null nested class whose inner string and list come out as "" and empty, and an initialized nested class whose inner string gets filled. It should cover a pre-sized array of a serializable class whose entries become instances, a [Serializable] struct field whose inner string survives the boxing round-trip, and a self-referencing class whose chain stops at ten levels with the last `next` null. Finally, it should confirm that a `runtimeFields` entry naming a nested class's field keeps that field null.

@@ -15,7 +15,9 @@
 	/// the serialized fields a scene would fill: a reference field left null is set to the scene's one
 	/// object of that type when the type is one of the project's behaviours, else to a blank child
 	/// object (with that component); art (Sprite, AudioClip, Texture2D) gets a blank placeholder; strings
-	/// become "", arrays and lists empty, as Unity deserializes them.
+	/// become "", arrays and lists empty, as Unity deserializes them. The same rules reach into the plain
+	/// [Serializable] classes and structs a component holds, level by level as deep as Unity goes, and a
+	/// null entry in an array or list of such a class becomes a blank instance.
 	/// </summary>
 	public static class Kit
 	{
@@ -23,6 +25,9 @@
 		static GameObject prefabs;
 		static readonly Dictionary<GameObject, GameObject> covers = new Dictionary<GameObject, GameObject>();
 		static readonly List<Wire> wires = new List<Wire>();
+
+		/// <summary>How many levels of nested plain classes Unity serializes; deeper fields stay as they are.</summary>
+		const int maxDepth = 10;
 
 		/// <summary>One entry of a button's On Click list: a public method of a scene object, with its arguments.</summary>
 		public class Wire
@@ -181,6 +186,19 @@
 			return t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t);
 		}
 
+		/// <summary>A plain class or struct of the project marked [Serializable]: Unity fills its own fields in turn.</summary>
+		static bool Nested(Type t)
+		{
+			if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t.IsArray || t.IsAbstract || t.IsInterface)
+				return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t))
+				return false;
+			string ns = t.Namespace ?? string.Empty;
+			if (ns.StartsWith("UnityEngine") || ns.StartsWith("System"))
+				return false;
+			return t.IsDefined(typeof(SerializableAttribute), false);
+		}
+
 		public static IEnumerable<FieldInfo> SerializedFields(Type type)
 		{
 			for (Type t = type; t != null && IsGameType(t); t = t.BaseType)
@@ -190,6 +208,20 @@
 					if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized)
 						continue;
 					if (!f.IsPublic)
+						continue;
+					yield return f;
+				}
+			}
+		}
+
+		/// <summary>The fields Unity serializes in a plain class or struct held by a component.</summary>
+		static IEnumerable<FieldInfo> NestedFields(Type type)
+		{
+			for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				{
+					if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized)
 						continue;
 					yield return f;
 				}
@@ -219,61 +251,117 @@
 			{
 				if (IsNull(c) || !IsGameType(c.GetType()))
 					continue;
-				Transform scope = ScopeOf(c);
-				foreach (FieldInfo f in SerializedFields(c.GetType()))
-				{
-					if (runtimeFields.Contains(f.DeclaringType.Name + "." + f.Name) || runtimeFields.Contains(c.GetType().Name + "." + f.Name))
-						continue;
-					Type ft = f.FieldType;
-					object value = f.GetValue(c);
-					if (ft == typeof(string))
+				FillFields(c, SerializedFields(c.GetType()), c, ScopeOf(c), 0);
+			}
+		}
+
+		/// <summary>
+		/// Fills the serialized fields of target, which is owner itself or a plain class or struct held
+		/// inside it at that depth. Blank children for its references hang under owner.
+		/// </summary>
+		static void FillFields(object target, IEnumerable<FieldInfo> fields, Component owner, Transform scope, int depth)
+		{
+			string typeName = target.GetType().Name;
+			foreach (FieldInfo f in fields)
+			{
+				if (runtimeFields.Contains(f.DeclaringType.Name + "." + f.Name) || runtimeFields.Contains(typeName + "." + f.Name))
+					continue;
+				Type ft = f.FieldType;
+				object value = f.GetValue(target);
+				if (ft == typeof(string))
+				{
+					if (value == null)
+						f.SetValue(target, string.Empty);
+				}
+				else if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))
+				{
+					if (!IsNull(value))
+						continue;
+					if (IsGameType(ft))
 					{
-						if (value == null)
-							f.SetValue(c, string.Empty);
+						Component only = TheOne(ft, owner, scope);
+						if (only != null)
+							f.SetValue(target, only);
 					}
-					else if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))
+					else
 					{
-						if (!IsNull(value))
-							continue;
-						if (IsGameType(ft))
-						{
-							Component only = TheOne(ft, c, scope);
-							if (only != null)
-								f.SetValue(c, only);
-						}
-						else
-						{
-							object blank = BlankOf(ft, c, f.Name, false);
-							if (blank != null)
-								f.SetValue(c, blank);
-						}
+						object blank = BlankOf(ft, owner, f.Name, false);
+						if (blank != null)
+							f.SetValue(target, blank);
 					}
-					else if (ft == typeof(Sprite) || ft == typeof(AudioClip) || ft == typeof(Texture2D))
+				}
+				else if (ft == typeof(Sprite) || ft == typeof(AudioClip) || ft == typeof(Texture2D))
+				{
+					if (IsNull(value))
+						f.SetValue(target, Resources.Load(f.Name, ft));
+				}
+				else if (ft.IsArray)
+				{
+					if (ft.GetArrayRank() != 1 || !Serializable(ft.GetElementType()))
+						continue;
+					Type et = ft.GetElementType();
+					if (value != null)
 					{
-						if (IsNull(value))
-							f.SetValue(c, Resources.Load(f.Name, ft));
+						FillElements((IList)value, et, owner, scope, depth);
+						continue;
 					}
-					else if (ft.IsArray)
+					bool one = et == typeof(GameObject) || (typeof(Component).IsAssignableFrom(et) && !IsGameType(et) && !et.IsAbstract);
+					Array a = Array.CreateInstance(et, one ? 1 : 0);
+					if (one)
+						a.SetValue(BlankOf(et, owner, f.Name + "0", true), 0);
+					f.SetValue(target, a);
+				}
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					Type et = ft.GetGenericArguments()[0];
+					if (!Serializable(et))
+						continue;
+					if (value == null)
+						f.SetValue(target, Activator.CreateInstance(ft));
+					else
+						FillElements((IList)value, et, owner, scope, depth);
+				}
+				else if (ft.IsValueType)
+				{
+					if (!Nested(ft) || depth >= maxDepth)
+						continue;
+					FillFields(value, NestedFields(ft), owner, scope, depth + 1);
+					f.SetValue(target, value);
+				}
+				else if (Serializable(ft) && !typeof(UnityEngine.Object).IsAssignableFrom(ft))
+				{
+					if (depth >= maxDepth)
+						continue;
+					if (value == null && ft.GetConstructor(Type.EmptyTypes) != null)
 					{
-						if (value != null || ft.GetArrayRank() != 1 || !Serializable(ft.GetElementType()))
-							continue;
-						Type et = ft.GetElementType();
-						bool one = et == typeof(GameObject) || (typeof(Component).IsAssignableFrom(et) && !IsGameType(et) && !et.IsAbstract);
-						Array a = Array.CreateInstance(et, one ? 1 : 0);
-						if (one)
-							a.SetValue(BlankOf(et, c, f.Name + "0", true), 0);
-						f.SetValue(c, a);
+						value = Activator.CreateInstance(ft);
+						f.SetValue(target, value);
 					}
-					else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-					{
-						if (value == null && Serializable(ft.GetGenericArguments()[0]))
-							f.SetValue(c, Activator.CreateInstance(ft));
-					}
-					else if (!ft.IsValueType && value == null && Serializable(ft) && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
-					{
-						f.SetValue(c, Activator.CreateInstance(ft));
-					}
-				}
+					if (value != null && Nested(ft))
+						FillFields(value, NestedFields(ft), owner, scope, depth + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Entries of a serialized array or list of plain classes or structs: a null entry becomes a blank
+		/// instance, as Unity never keeps one, and each entry is filled one level deeper.
+		/// </summary>
+		static void FillElements(IList list, Type et, Component owner, Transform scope, int depth)
+		{
+			if (!Nested(et) || depth >= maxDepth)
+				return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (item == null)
+				{
+					if (et.GetConstructor(Type.EmptyTypes) == null)
+						continue;
+					item = Activator.CreateInstance(et);
+				}
+				FillFields(item, NestedFields(et), owner, scope, depth + 1);
+				list[i] = item;
 			}
 		}
 
